Merge progress held in the temporary store is lost once the instance goes away, and the store cannot hand over everything it holds. Let a caller save all of it into another merge progress store for a given workspace, so a merge begun with temporary data can be kept.

SaveMergeProgress puts each progress object into mData under its own Mount and does nothing with wkInfo. The header comment says the map lasts only as long as the instance. That suits throwaway work, but a caller who then wants to keep the progress must already know every mount or take them from GetInProgressMergeLinks, which leaves out entries without a merge link, and move the entries one at a time. The store is the one place that knows all its mounts, so the handover belongs here.

I add CopyTo, which takes a workspace and a target typed as IStoreMergeProgress, and calls the target's own SaveMergeProgress for each held object. Exposing the dictionary would be shorter, but it would let outsiders change the map and would tie them to its shape. I also leave the source untouched after the copy: CleanMount already removes entries, and if a target fails halfway, a store that had emptied itself would have lost data. A failure in the target simply reaches the caller, with the earlier entries already saved there.

Take a store holding progress for mounts "/" and "/lib". Today, moving both takes two reads and two saves by someone who knows both mounts. With CopyTo, one call makes the target receive two SaveMergeProgress calls, each with the caller's wkInfo, and this store still holds both. An empty store makes no call at all. If the target is the same instance, each save writes to mData during the walk, which can invalidate a dictionary enumeration, so I walk a list taken from the values first.

The header's claim that every wkInfo is ignored stops being true, because CopyTo passes it on, so that comment has to change too. BuildMerge creates the store with no arguments, and that keeps working since I add no constructor. A test should pin down that the target gets every held entry with the given workspace, that the source still reads them afterwards, and that copying onto itself does not throw. The progress objects are passed by reference, not cloned, so a target that keeps them in memory shares them with this store; the method comment says so.

@@ -1,7 +1,8 @@
 /*
- * Keeps merge progress in a dictionary keyed by mount point for as long as the instance lives, and
- * ignores every wkInfo argument. Saving, reading, cleaning and listing all use the same map, so
- * data saved through one call can be read through the others until CleanMount removes it.
+ * Keeps merge progress in a dictionary keyed by mount point for as long as the instance lives.
+ * Saving, reading, cleaning and listing ignore their wkInfo argument and all use the same map, so
+ * data saved through one call can be read through the others until CleanMount removes it. CopyTo
+ * hands the whole map over to another store, and passes its wkInfo on to that store.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,18 @@
             // Keyed by the mount stored inside the progress object, so a second save for the same
             // mount overwrites the first.
             mData[progress.Mount] = progress;
+        }
+
+        // Saves everything held here into target. This store keeps its data, and the progress
+        // objects are handed over as they are, not cloned.
+        internal void CopyTo(WorkspaceInfo wkInfo, IStoreMergeProgress target)
+        {
+            // Walks a snapshot, because target may be this same store.
+            foreach (MergeProgressInfo progress in
+                new List<MergeProgressInfo>(mData.Values))
+            {
+                target.SaveMergeProgress(wkInfo, progress);
+            }
         }
 
         public void CleanMount(WorkspaceInfo wkInfo, MountPoint mount)
